Make SamplerChunk reject malformed "smpl" payloads consistently and say what is wrong with them. Today a payload shorter than the header gives only "Invalid Smpl Chunk", with no sizes. A payload too short for the loop count it declares fails with whatever the array copy raises, which tells nobody that the audio file is damaged. A count with its top bit set is taken as negative and passes silently as a chunk without loops. All three should raise a FormatException stating the sizes and counts involved. Chunks that are long enough, including those with trailing bytes, must parse as before.

The constructor makes one check before parsing: fewer than 36 bytes raises a FormatException with the text "Invalid Smpl Chunk". That covers the fixed header and nothing else. After it, the loop count read from the payload decides how many 24-byte records are read, and nothing compares that count with the bytes that are there. The comment at the top admits as much: a payload shorter than 36 + 24 * count makes Array.Copy throw.

So the same kind of damage, a chunk that is cut short, surfaces in two ways depending on where the cut falls. Inside the header it is a FormatException that names the chunk. Inside the records it is an ArgumentException about array bounds, which reads like a programming mistake in the parser. Whoever sees it has no hint that the wave file is at fault, or that the sampler chunk is the part to inspect.

The third case is worse because nothing fails at all. The count is kept in the int field _numOfSampleLoop, so a stored value with the top bit set becomes negative. The loop condition i < _numOfSampleLoop is then false on the first pass, and SampleLoops stays empty. I know that the program's audio readers take an empty SampleLoops to mean that there is no loop section, so a damaged count quietly turns into a sound that does not loop.

Take a 60-byte payload that declares three loops. Under the present lines the header check passes, the first record is read from offset 36, and the second would start at offset 60, exactly where the data ends, so the copy throws. With the new check, the room for records is (60 - 36) / 24, which is 1, and 3 is more than that. The result is a FormatException saying that a count of 3 takes 108 bytes, but the payload has 60 bytes, enough for 1.

Now take a bare 36-byte payload whose count bytes are all 0xFF. At present that is -1, and construction succeeds with an empty list. Read as unsigned it is 4294967295, against room for 0 records, so it is rejected with that number in the message and a required size of 103079215116 bytes. The reader of the message sees at once that the count is nonsense, which a printed -1 would suggest less clearly.

I want the count checked once, right after it is read and before any record is parsed. The alternative is to catch the ArgumentException around the record loop and wrap it. That would turn the text into something better, but it would leave the negative count untouched, since that path throws nothing, and it could also relabel an unrelated ArgumentException coming out of the record handling as bad file data.

Another option is to stop reading at the last complete record and keep whatever loops were found. I decide against it. A truncated chunk is refused today, only clumsily, and quietly returning fewer loops than the header declares would be a new way of hiding damage. The job here is to make refusal clear, not to make the parser lenient.

For the comparison I convert the field to uint, and divide the space after the header by the record size to get how many whole records fit. Comparing those two numbers avoids multiplying the untrusted count in int, where 24 times a large value can wrap around and look small. The product is needed only for the message, and there I compute it as a long, which easily holds the largest unsigned count times 24.

The division rounds down, which is right for a partial record. A payload of 50 bytes declaring one loop has 14 bytes after the header, so it has room for 0 records and is refused. Today the first three of the six fields of that record are read before the fourth runs past the end. The outcome is still a failure, but it is now one that describes the chunk.

Bytes left over after the last declared record stay acceptable. The header carries a SamplerData field, which probably gives the size of extra vendor data after the loops, and the present code never objects to a longer payload. I do not want the check to demand an exact length, so it asks only whether the declared records fit. A count of zero with a 36-byte payload passes too, because 0 is not greater than 0.

The FormatException type stays, since the constructor already uses it for a bad chunk. Both messages start with the existing words "Invalid Smpl Chunk" and then add the detail, so the text is still easy to find. A small helper builds the exception so that the prefix is written only once. The sizes 36 and 24 become named constants, because the check, the header test and the record offsets must agree on them.

Two things change for callers. A count that does not fit now gives FormatException where it gave ArgumentException, and a count with the top bit set now fails where it used to yield an empty list. It still has to be checked whether any code above the readers catches ArgumentException specifically for this. If some does, it probably wants to handle FormatException as well, because the short-header case already raises that.

The comments need attention along with the code. The one at the top would be false once the count is checked, so it should describe the FormatException and the unsigned reading instead. The constructor also deserves a short statement of when it throws, since that is now a deliberate contract and not partly an accident of array copying.

Tests should pin the boundaries. A 36-byte payload with a count of 0 and a 60-byte payload with a count of 1 must parse, and so must the latter with a few trailing bytes. Payloads of 35 bytes, of 59 bytes with a count of 1, and of 60 bytes with a count of 2 must raise FormatException. One more case should use a count with the top bit set and expect the unsigned number in the message, since that is the case most easily lost if someone later simplifies the comparison back to int.

@@ -1,8 +1,10 @@
 /*
  * Parses the payload of a RIFF WAVE "smpl" chunk: nine 32-bit little-endian header fields (36
  * bytes), then one 24-byte record per loop. Each record's six 32-bit fields go to SampleLoop in
- * order. The loop count read from the header sets how many records are read, so a payload shorter
- * than 36 + 24 * count makes Array.Copy throw.
+ * order. The loop count read from the header sets how many records are read. It is taken as
+ * unsigned and checked against the payload length before any record is read, so a payload shorter
+ * than 36 + 24 * count is rejected with a FormatException that states the count and the sizes.
+ * Bytes after the last record are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
         public const string ChunkId = "smpl";
 
+        /// <summary>
+        /// Size in bytes of the nine fixed header fields.
+        /// </summary>
+        private const int HeaderSize = 36;
+
+        /// <summary>
+        /// Size in bytes of one sample loop record.
+        /// </summary>
+        private const int LoopRecordSize = 24;
+
 
         public List<SampleLoop> SampleLoops { get; set; }
 
@@ -51,13 +63,24 @@
         }
 
 
+        /// <summary>
+        /// Parses the payload of a "smpl" chunk, starting at the manufacturer field.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The payload is shorter than the fixed header, or too short for the number of sample
+        /// loops that the header declares.
+        /// </exception>
         public SamplerChunk(byte[] chunkData)
         {
-            // The 36-byte minimum covers only the fixed header. SampleLoops is created before
-            // parsing so ReadChunkData can add to it.
-            if (chunkData.Length < 36)
-            {
-                throw new System.FormatException("Invalid Smpl Chunk");
+            // This minimum covers only the fixed header. ReadChunkData checks the room for the
+            // loop records once it has read their count. SampleLoops is created before parsing so
+            // ReadChunkData can add to it.
+            if (chunkData.Length < HeaderSize)
+            {
+                throw CreateInvalidChunkException(string.Format(
+                    "the header takes {0} bytes, but the payload has {1} bytes",
+                    HeaderSize,
+                    chunkData.Length));
             }
             SampleLoops = new List<SampleLoop>();
             this.ReadChunkData(chunkData);
@@ -87,7 +110,9 @@
             this.SMPTEOffset = ConvertLittleEnddienToDecimal(chunkData, index, 4);
             index += 4;
 
+            // Checked before any record is read, so a bad count never reaches the loop below.
             this._numOfSampleLoop = ConvertLittleEnddienToDecimal(chunkData, index, 4);
+            this.CheckLoopCount(chunkData.Length);
             index += 4;
 
             this.SamplerData = ConvertLittleEnddienToDecimal(chunkData, index, 4);
@@ -95,10 +120,10 @@
 
 
             // Records start right after the 36-byte header and follow every 24 bytes, so the
-            // second loop begins at offset 60.
+            // second loop begins at offset 60. CheckLoopCount has made sure that all of them fit.
             for (int i = 0; i < _numOfSampleLoop; i++)
             {
-                this.SampleLoops.Add(ReadSampleLoop(chunkData, index + i * 24));
+                this.SampleLoops.Add(ReadSampleLoop(chunkData, index + i * LoopRecordSize));
             }
 
         }
@@ -119,6 +144,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Throws a FormatException when the payload cannot hold every loop record that the header
+        /// declares. A longer payload is accepted.
+        /// </summary>
+        private void CheckLoopCount(int payloadLength)
+        {
+            // A count with the top bit set is negative as an int and would skip every record
+            // without an error. As unsigned it is simply far too large.
+            uint declared = unchecked((uint)this._numOfSampleLoop);
+
+            // Rounds down, so a record that is cut short does not count as available.
+            int available = (payloadLength - HeaderSize) / LoopRecordSize;
+            if (declared <= available)
+            {
+                return;
+            }
+
+            // Needs long: the declared count can be anything up to uint.MaxValue.
+            long required = HeaderSize + (long)declared * LoopRecordSize;
+            throw CreateInvalidChunkException(string.Format(
+                "the header declares a sample loop count of {0}, which takes {1} bytes, "
+                + "but the payload has {2} bytes, enough for {3}",
+                declared,
+                required,
+                payloadLength,
+                available));
+        }
+
+        /// <summary>
+        /// Puts the common "Invalid Smpl Chunk" prefix in front of the detail.
+        /// </summary>
+        private static FormatException CreateInvalidChunkException(string detail)
+        {
+            return new FormatException("Invalid Smpl Chunk: " + detail);
+        }
+
         private SampleLoop ReadSampleLoop(byte[] data, int index)
         {
 
